A hint currently has to be registered twice in HintHelper: once so that Reset tracks it, and once so that it has a display text. Nothing ties the two together. If the second is forgotten, the hint either has no used/unused entry, which breaks the page that looks it up, or shows up with an empty text. Make it so that a hint is declared in one place, with its text, and can't be half registered. Existing texts, the current-language lookup, the handling of unknown hints and what Reset produces must all stay as they are.

HintHelper holds two parallel descriptions of the same set. The HINTS array lists the kinds that Reset walks to fill UsedHints, and the switch in HintToString lists the same kinds again to give each its text. Both have fifteen hints today and they agree, so nothing is broken at this moment. The weakness is that the agreement is kept by hand, and neither the compiler nor the class says anything when it fails.

The two ways of failing are different, and both are unpleasant. Suppose a new hint gets a case in the switch but is left out of HINTS. HintToString works for it, yet Reset never adds a key, so reading UsedHints with that hint throws KeyNotFoundException. SelmerelCorePage does exactly such an indexer read before it asks for the text, so the page would fail before any hint is shown.

Suppose instead the hint is put in HINTS but gets no case. Reset(true) then records it as false, meaning not used, so the page goes on to request its text. HintToString falls to the default branch, calls Debugger.Break and returns an empty string. Without a debugger attached, the likely result is a hint view with nothing in it, which is harder to trace than an exception.

The cure I prefer is to let HINTS carry both facts: a dictionary from the hint kind to the thing that yields its text. Reset walks the keys and HintToString looks up the value. An entry can't be written without a text source, and any hint that has a text is tracked by Reset, so both half-registered states disappear by construction and no check is needed to catch them.

The value must not be a plain string. The present switch reads Localization.Current each time it is called, so a hint requested after the language changes gets the text of the new language. Strings stored in a static table would be read once, when the type is initialised, and would freeze whatever Localization.Current held then, or fail if it were not ready yet. The same goes for the two texts that pass through Utils.Esp32OrBox, whose answer probably depends on state that can change while the program runs. So each entry holds a Func<string>, and building the table touches neither Localization nor Utils.

I considered keeping the switch and filling UsedHints from every value of the Hints enum. That is shorter, but it would track any enum member, including one that has deliberately been left out of HINTS, and it would still allow a member without a text. Whether such members exist has to be checked elsewhere, and I don't want the result of Reset to hang on that. A consistency check between the array and the switch would only report the duplication, not end it.

For ordinary inputs nothing moves. HintToString(Hints.HINT_SLIDER) returns Localization.Current.hint_doubletap_slider through the switch today, and returns the same member, read at call time, through the table. HintToString(Hints.HINT_LAYERS_TALKBACK) gives "Layers function works only if talkback+ is ON" both before and after. Reset(true) builds a new dictionary of fifteen entries, all false, and Reset(false) gives the same fifteen, all true.

A hint kind absent from the table keeps its present treatment: Debugger.Break, then an empty string. I use TryGetValue for this, since a bare indexer would turn that case into an exception and callers have never had to expect one from HintToString. The comment describing this fallback moves with it and now refers to HINTS. UsedHints remains a public static Dictionary<Hints, bool>, so the page's read and its later write of the awaited result compile and behave as they do now.

One edge differs for whoever maintains the table. A kind entered twice makes the collection initialiser throw when the class is first used, whereas a repeated switch case is a compile error and a repeated array item makes UsedHints.Add throw during Reset. I find that acceptable: it is a programming mistake, it shows on first use of the class, and it can't slip through quietly. Walking a dictionary's keys carries no promised order, but the only consumer is another dictionary, which promises none either.

Little else has to follow. Func needs the System namespace imported. The header comment should speak of one table, the comment on HINTS should say that an entry is both the tracking and the text and why it is a delegate, and the summary of HintToString should state that texts are read on each call. HINTS is private, so its change of type can't reach other files.

A test should pin the link between the two halves: after Reset(true), every key in UsedHints is false and yields a non-empty string from HintToString, and there are fifteen keys. It should repeat the value check with Reset(false) expecting true. Another should fetch a localised hint, switch Localization.Current, fetch it again and expect the second language, because that is what a later simplification to stored strings would break. The fixed English layer texts deserve exact comparisons.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of hint kinds, a static record of which have been used, and the display text for
- * each kind.
+ * Keeps one table of hint kinds with the display text for each, and a static record of which have
+ * been used.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using JaldaLin;
@@ -17,70 +18,44 @@
         public static Dictionary<Hints, bool> UsedHints;
 
         /// <summary>
-        /// Only hints listed here get an entry in UsedHints after Reset.
+        /// Only hints listed here get an entry in UsedHints after Reset, and each entry also gives
+        /// the display text. The texts are delegates so that they follow Localization.Current.
         /// </summary>
-        private static Hints[] HINTS =
+        private static readonly Dictionary<Hints, Func<string>> HINTS = new Dictionary<Hints, Func<string>>
         {
-            Hints.HINT_LAUNCHER,
-            Hints.HINT_EDITOR,
-            Hints.HINT_CLOSE_COLORPICKER,
-            Hints.HINT_TAPSYNC,
-            Hints.HINT_BACKUP,
-            Hints.HINT_USE_EDITOR,
-            Hints.HINT_TARGETS,
-            Hints.HINT_CONNECT_ASTERABOX,
-            Hints.HINT_OPEN_LAUNCHER,
-            Hints.HINT_MULTI_TARGET,
-            Hints.HINT_SLIDER,
-            Hints.HINT_LAYERS_REFRESH,
-            Hints.HINT_LAYERS_TALKBACK,
-            Hints.HINT_LAYERS_FIRMWARE,
-            Hints.HINT_LAYERS_FIRMWARE_5_7_205,
+            { Hints.HINT_LAUNCHER, () => Localization.Current.hint_programs },
+            { Hints.HINT_EDITOR, () => Localization.Current.hint_editor },
+            { Hints.HINT_CLOSE_COLORPICKER, () => Localization.Current.hint_close_colorpicker },
+            { Hints.HINT_TAPSYNC, () => Utils.Esp32OrBox(Localization.Current.hint_tapsync) },
+            { Hints.HINT_BACKUP, () => Localization.Current.hint_backup },
+            { Hints.HINT_USE_EDITOR, () => Localization.Current.hint_useditor },
+            { Hints.HINT_TARGETS, () => Localization.Current.hint_targets },
+            { Hints.HINT_CONNECT_ASTERABOX, () => Utils.Esp32OrBox(Localization.Current.hint_connect_asterabox) },
+            { Hints.HINT_OPEN_LAUNCHER, () => Localization.Current.hint_connect_open_launcher },
+            { Hints.HINT_MULTI_TARGET, () => Localization.Current.hint_multi_target },
+            { Hints.HINT_SLIDER, () => Localization.Current.hint_doubletap_slider },
+            { Hints.HINT_LAYERS_REFRESH, () => "Layers data might be out of sync with lamps. Tap refresh button on toolbar to start broadcast." },
+            { Hints.HINT_LAYERS_TALKBACK, () => "Layers function works only if talkback+ is ON" },
+            { Hints.HINT_LAYERS_FIRMWARE, () => "Layers function works only with latest lamps firmware. Some of your lamps are not updated." },
+            { Hints.HINT_LAYERS_FIRMWARE_5_7_205, () => "Spot lights need to be updated to latest firmware version." },
         };
 
         /// <summary>
         /// Most texts come from Localization.Current, and the tapsync and connect texts pass
-        /// through Utils.Esp32OrBox. The layer hints use fixed English strings.
+        /// through Utils.Esp32OrBox. The layer hints use fixed English strings. Texts are read anew
+        /// on every call.
         /// </summary>
         public static string HintToString(Hints hint)
         {
-            switch (hint)
+            Func<string> text;
+            // A hint not listed in HINTS calls Debugger.Break and then returns an empty string.
+            if (!HINTS.TryGetValue(hint, out text))
             {
-                case Hints.HINT_LAUNCHER:
-                    return Localization.Current.hint_programs;
-                case Hints.HINT_EDITOR:
-                    return Localization.Current.hint_editor;
-                case Hints.HINT_CLOSE_COLORPICKER:
-                    return Localization.Current.hint_close_colorpicker;
-                case Hints.HINT_TAPSYNC:
-                    return Utils.Esp32OrBox(Localization.Current.hint_tapsync);
-                case Hints.HINT_BACKUP:
-                    return Localization.Current.hint_backup;
-                case Hints.HINT_USE_EDITOR:
-                    return Localization.Current.hint_useditor;
-                case Hints.HINT_TARGETS:
-                    return Localization.Current.hint_targets;
-                case Hints.HINT_CONNECT_ASTERABOX:
-                    return Utils.Esp32OrBox(Localization.Current.hint_connect_asterabox);
-                case Hints.HINT_OPEN_LAUNCHER:
-                    return Localization.Current.hint_connect_open_launcher;
-                case Hints.HINT_MULTI_TARGET:
-                    return Localization.Current.hint_multi_target;
-                case Hints.HINT_SLIDER:
-                    return Localization.Current.hint_doubletap_slider;
-                case Hints.HINT_LAYERS_REFRESH:
-                    return "Layers data might be out of sync with lamps. Tap refresh button on toolbar to start broadcast.";
-                case Hints.HINT_LAYERS_TALKBACK:
-                    return "Layers function works only if talkback+ is ON";
-                case Hints.HINT_LAYERS_FIRMWARE:
-                    return "Layers function works only with latest lamps firmware. Some of your lamps are not updated.";
-                case Hints.HINT_LAYERS_FIRMWARE_5_7_205:
-                    return "Spot lights need to be updated to latest firmware version.";
-                // A hint not listed here calls Debugger.Break and then returns an empty string.
-                default:
-                    Debugger.Break();
-                    return "";
+                Debugger.Break();
+                return "";
             }
+
+            return text();
         }
 
         /// <summary>
@@ -90,7 +65,7 @@
         public static void Reset(bool active)
         {
             UsedHints = new Dictionary<Hints, bool>();
-            foreach (var hint in HINTS)
+            foreach (var hint in HINTS.Keys)
             {
                 UsedHints.Add(hint, !active);
             }
